The cumulative mission goals are described three times: seeded in sprawdzaj, lowered in a long per-set switch in ustawreszty, and shown in upmisje. Keeping the first two in step by hand is error-prone, and it has already slipped: set 1's star counter is seeded but never lowered after a run. The counters are also seeded only on a brand-new save, so a goal whose counter key is missing from an existing save starts at 0 and goes negative after one run. The goal targets should be defined once, every goal should be lowered, and a missing counter should start from its target.

Today sprawdzaj writes every cumulative counter in one block. The whole block sits behind a test that PlayerPrefs "zestaw" is 0, which is how the code detects a fresh save. It writes "zestaw" as 1 and then 24 keys such as "2al" = 2, "8bl" = 10000 and "20bl" = 1000000. The key name is the set number, then the slot letter a, b or c, then l. After that, ustawreszty banks kasa.hd and switches on the saved set. Each case lowers one or two of those keys, but only while gmisje.done1, done2 or done3 for that slot is false. A star goal is lowered by gmisje.gwiazdy, and a point goal by (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile.

The first problem is that the same facts appear in two places. For each goal there is a set, a slot, a kind and a target, and sprawdzaj and the switch both have to agree on them. Set 1 shows that they already disagree. sprawdzaj seeds "1cl" to 1, and upmisje shows it as "1 left" for "Collect 1 Star". The switch, however, has no case 1, so that counter is never touched after a run. The comment in upmisje says the text stays until ustawreszty or the flag changes it, but ustawreszty never does. Any later goal added to the game would face the same risk of being seeded and not lowered, or lowered and not seeded.

The second problem comes from the fresh-save test. A save whose "zestaw" is already nonzero never runs the seeding again. If one counter key is missing from such a save, whether because it came from before that goal existed or because the goal is added later, GetInt returns 0. Then the first run subtracts from 0. For example, a save at set 4 without "4al" and a run scoring 300 leaves "4al" at -300, and upmisje shows "-300 left" for a 1500-point goal.

I want one table that lists every cumulative goal as a row. Each row gives the set number, the slot from 1 to 3, whether the goal counts stars, and the target. A small private nested struct holds the row and builds its counter key from the set number, "abc"[slot - 1] and "l". For example, set 8 slot 2 gives "8bl", which is the exact string used today, so saved data keeps its keys. sprawdzaj seeds from the table, and ustawreszty walks the table. A short static helper maps a slot number to gmisje.done1, done2 or done3. The struct and the table are private, so nothing outside the class sees a new name. The public methods ustawreszty and sprawdzaj keep their signatures, and the static fields used by the tutorial scripts and the control code stay as they are.

I considered a two-dimensional int array instead of a struct. It would need a 0/1 column for the goal kind and bare indices in every loop. The struct reads better next to the mission texts, and it keeps the key-building rule in one spot. I also considered moving the display in upmisje onto the table. That would mean rewriting every set's texts and per-run goals. Upmisje already reads the right keys, so I leave it alone and only note in the table's comment that its texts must agree with the table.

For seeding I keep the old behaviour for a fresh save exactly. When "zestaw" is 0, it still writes "zestaw" = 1 and overwrites every counter with its target. On any other save, it writes a target only for a row whose key PlayerPrefs.HasKey reports missing. Counters that are already saved, including ones that have gone negative, are never reset. I do not want to restore progress a player has already spent. sprawdzaj runs first in Start, so the seeding always happens before ustawreszty can lower anything in the same scene.

The rows are taken straight from the present code. They are 1c star 1; 2a star 2 and 2c points 500; 3b star 5; 4a points 1500; 5b star 10; 6c points 6000; 7a star 15; 8b points 10000 and 8c star 20; 10a star 40; 11b points 15000; 12a star 45 and 12c points 20000; 13b star 80; 14a points 30000; 15a star 100 and 15c points 50000; 16b star 150; 17a points 80000; 18a star 200 and 18c points 120000; 20a star 500 and 20b points 1000000. I checked each slot and kind against the case that lowers it today. For example, set 8 lowers 8bl by the score under done2 and 8cl by stars under done3. I keep that remark, since the letter follows the slot and not the kind. Sets 9 and 19 have no rows, as before, so they still change only the bank.

The only row that changes behaviour is set 1, slot 3, stars. It is now lowered whenever gmisje.done3 is false. With the seeded value of 1, a run with 0 stars gives 1 - 0 = 1, exactly what the display shows today. A run with one star probably sets done3 during the run, in which case the row is skipped and the ok mark takes over. If done3 is not set, 1cl drops to 0. Either way the counter now means what its text claims.

Take set 2 with "2cl" at 500, done3 false, liczpkt.dystans 120, kasa.hd 30 and gra_mnoznik.ile 2. The old case 2 subtracts (120 + 30) * 2 = 300 and leaves 200. The new loop finds the row for set 2, slot 3, points, skips it only if done3 is true, computes the same 300 and also leaves 200. The row for set 2 slot 1 ("2al", stars) is lowered by gmisje.gwiazdy exactly as case 2 did when done1 is false. The bank line, the reszty guard and the order relative to upmisje in koniec are untouched.

Now take the missing-key case, a save at "zestaw" 4 without "4al". Under the present lines, Start seeds nothing, and the run above then leaves "4al" at -300. Under the new lines, Start sees that HasKey("4al") is false and writes 1500, and the run leaves 1200. A save that already has "4al" at 800 keeps 800 at Start and ends at 500, just as it would today.

I keep the existing no-clamp behaviour and its comment. A counter can still go below zero when a run overshoots. Changing that would change what upmisje shows in a case nobody asked about.

Several comments need updating. The summary of sprawdzaj has to describe the table and the missing-key seeding. Its inline note about key names moves to the struct's key property. The summary of ustawreszty now says the counters are the ones the table lists for the current set. The "Sets with no case below" comment becomes "no row". The comment in upmisje about 1cl becomes true, so it can stay.

A test should start from a fresh store and check that Start writes "zestaw" = 1 and all 24 keys with their targets. It should then set "zestaw" to 4, delete "4al" and run Start again, expecting "4al" = 1500 while other keys keep their earlier values. For ustawreszty, it should fix gwiazdy, dystans, hd and ile, and check the subtraction for a star row and a point row. A good pair is set 8, which covers both kinds in slots 2 and 3. It should also check that a done slot is skipped, that set 9 changes only "bank", and that a second call in the same run changes nothing because of reszty. Finally, it should cover set 1 with done3 false and one star, expecting "1cl" to fall from 1 to 0.

@@ -188,6 +188,91 @@
 
 	[NonSerialized]
 	public static bool tutorial = false;
+
+	/// <summary>
+	/// One cumulative mission goal: the set it belongs to, its slot (1 to 3, matching
+	/// gmisje.done1 to gmisje.done3), whether it counts stars or points, and the target that
+	/// starts its counter.
+	/// </summary>
+	private struct celsumy
+	{
+		public int zestawnr;
+
+		public int slot;
+
+		public bool nagwiazdy;
+
+		public int cel;
+
+		public celsumy(int zestawnr, int slot, bool nagwiazdy, int cel)
+		{
+			this.zestawnr = zestawnr;
+			this.slot = slot;
+			this.nagwiazdy = nagwiazdy;
+			this.cel = cel;
+		}
+
+		/// <summary>
+		/// Counter key: the set number, then the slot letter a, b or c, then l; for example, set 8
+		/// slot 2 gives 8bl.
+		/// </summary>
+		public string klucz
+		{
+			get
+			{
+				return zestawnr.ToString() + "abc"[slot - 1] + "l";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every cumulative goal, in set order. sprawdzaj seeds the counters from it and ustawreszty
+	/// lowers them; the mission texts in upmisje must agree with it. Sets 9 and 19 have no rows,
+	/// because all of their missions are per-run.
+	/// </summary>
+	private static readonly celsumy[] celesumy = new celsumy[]
+	{
+		new celsumy(1, 3, true, 1),			// Collect 1 Star
+		new celsumy(2, 1, true, 2),			// Collect 2 Stars
+		new celsumy(2, 3, false, 500),		// Get 500points
+		new celsumy(3, 2, true, 5),			// Collect 5 Stars
+		new celsumy(4, 1, false, 1500),		// Get 1500points
+		new celsumy(5, 2, true, 10),		// Collect 10 Stars
+		new celsumy(6, 3, false, 6000),		// Get 6000points
+		new celsumy(7, 1, true, 15),		// Collect 15 Stars
+		new celsumy(8, 2, false, 10000),	// Get 10000points
+		new celsumy(8, 3, true, 20),		// Collect 20 Stars
+		new celsumy(10, 1, true, 40),		// Collect 40 Stars
+		new celsumy(11, 2, false, 15000),	// Get 15000points
+		new celsumy(12, 1, true, 45),		// Collect 45 Stars
+		new celsumy(12, 3, false, 20000),	// Get 20000points
+		new celsumy(13, 2, true, 80),		// Collect 80 Stars
+		new celsumy(14, 1, false, 30000),	// Get 30000points
+		new celsumy(15, 1, true, 100),		// Collect 100 Stars
+		new celsumy(15, 3, false, 50000),	// Get 50000points
+		new celsumy(16, 2, true, 150),		// Collect 150 Stars
+		new celsumy(17, 1, false, 80000),	// Get 80000points
+		new celsumy(18, 1, true, 200),		// Collect 200 Stars
+		new celsumy(18, 3, false, 120000),	// Get 120000points
+		new celsumy(20, 1, true, 500),		// Collect 500 Stars
+		new celsumy(20, 2, false, 1000000)	// Get 1000000points
+	};
+
+	/// <summary>
+	/// Tells whether gmisje marks the given slot (1 to 3) as done.
+	/// </summary>
+	private static bool slotzrobiony(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return gmisje.done1;
+		case 2:
+			return gmisje.done2;
+		default:
+			return gmisje.done3;
+		}
+	}
 
 	// Use this for initialization
 	public virtual void Start()
@@ -302,41 +387,27 @@
 	}
 
 	/// <summary>
-	/// On a first run (no set yet) starts the missions at set 1 and writes the target of each
-	/// cumulative goal, taken from its text; ustawreszty lowers them run by run.
+	/// On a first run (no set yet) starts the missions at set 1 and writes the target of every
+	/// cumulative goal in celesumy. On later runs it writes the target only for a goal whose key
+	/// is still missing, so such a goal starts from its target instead of from 0. ustawreszty
+	/// lowers the counters run by run.
 	/// </summary>
 	public virtual void sprawdzaj()
 	{
-		// GetInt returns 0 for a missing key, so a zestaw of 0 marks a fresh save. The keys are
-		// the set number, then the slot letter a, b or c, then l. Sets 9 and 19 get no keys,
-		// because all of their missions are per-run.
-		if (PlayerPrefs.GetInt("zestaw") == 0)
+		// GetInt returns 0 for a missing key, so a zestaw of 0 marks a fresh save.
+		bool nowyzapis = PlayerPrefs.GetInt("zestaw") == 0;
+		if (nowyzapis)
 		{
 			PlayerPrefs.SetInt("zestaw", 1);
-			PlayerPrefs.SetInt("1cl", 1);
-			PlayerPrefs.SetInt("2al", 2);
-			PlayerPrefs.SetInt("2cl", 500);
-			PlayerPrefs.SetInt("3bl", 5);
-			PlayerPrefs.SetInt("4al", 1500);
-			PlayerPrefs.SetInt("5bl", 10);
-			PlayerPrefs.SetInt("6cl", 6000);
-			PlayerPrefs.SetInt("7al", 15);
-			PlayerPrefs.SetInt("8bl", 10000);
-			PlayerPrefs.SetInt("8cl", 20);
-			PlayerPrefs.SetInt("10al", 40);
-			PlayerPrefs.SetInt("11bl", 15000);
-			PlayerPrefs.SetInt("12al", 45);
-			PlayerPrefs.SetInt("12cl", 20000);
-			PlayerPrefs.SetInt("13bl", 80);
-			PlayerPrefs.SetInt("14al", 30000);
-			PlayerPrefs.SetInt("15al", 100);
-			PlayerPrefs.SetInt("15cl", 50000);
-			PlayerPrefs.SetInt("16bl", 150);
-			PlayerPrefs.SetInt("17al", 80000);
-			PlayerPrefs.SetInt("18al", 200);
-			PlayerPrefs.SetInt("18cl", 120000);
-			PlayerPrefs.SetInt("20al", 500);
-			PlayerPrefs.SetInt("20bl", 1000000);
+		}
+		for (int i = 0; i < celesumy.Length; i++)
+		{
+			// A fresh save overwrites every counter; an older save keeps the counters it has and
+			// only gains the ones it lacks.
+			if (nowyzapis || !PlayerPrefs.HasKey(celesumy[i].klucz))
+			{
+				PlayerPrefs.SetInt(celesumy[i].klucz, celesumy[i].cel);
+			}
 		}
 	}
 
@@ -401,9 +472,10 @@
 
 	/// <summary>
 	/// Adds kasa.hd to the saved bank. For the current set, it subtracts this run's amount from
-	/// each cumulative counter whose slot is not done: gmisje.gwiazdy for star goals, and the score
-	/// (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile for point goals. Example: set 2 with 2cl at
-	/// 500 and a score of (120 + 30) * 2 = 300 leaves 2cl at 200.
+	/// each cumulative counter that celesumy lists for that set and whose slot is not done:
+	/// gmisje.gwiazdy for star goals, and the score (liczpkt.dystans + kasa.hd) *
+	/// gra_mnoznik.ile for point goals. Example: set 2 with 2cl at 500 and a score of
+	/// (120 + 30) * 2 = 300 leaves 2cl at 200.
 	/// </summary>
 	public virtual void ustawreszty()
 	{
@@ -411,139 +483,20 @@
 		{
 			reszty = true;
 			PlayerPrefs.SetInt("bank", PlayerPrefs.GetInt("bank") + kasa.hd);
-			// Sets with no case below, such as 9 and 19, change only the bank.
-			switch (PlayerPrefs.GetInt("zestaw"))
-			{
-			case 2:
-				if (!gmisje.done1)
+			int biezacy = PlayerPrefs.GetInt("zestaw");
+			// Sets with no row in celesumy, such as 9 and 19, change only the bank.
+			for (int i = 0; i < celesumy.Length; i++)
+			{
+				if (celesumy[i].zestawnr != biezacy || slotzrobiony(celesumy[i].slot))
 				{
-					// No clamping is applied: a run that brings more than the amount still needed
-					// leaves a negative value in the key.
-					PlayerPrefs.SetInt("2al", PlayerPrefs.GetInt("2al") - gmisje.gwiazdy);
+					continue;
 				}
-				if (!gmisje.done3)
-				{
-					PlayerPrefs.SetInt("2cl", PlayerPrefs.GetInt("2cl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 3:
-				if (!gmisje.done2)
-				{
-					PlayerPrefs.SetInt("3bl", PlayerPrefs.GetInt("3bl") - gmisje.gwiazdy);
-				}
-				break;
-			case 4:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("4al", PlayerPrefs.GetInt("4al") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 5:
-				if (!gmisje.done2)
-				{
-					PlayerPrefs.SetInt("5bl", PlayerPrefs.GetInt("5bl") - gmisje.gwiazdy);
-				}
-				break;
-			case 6:
-				if (!gmisje.done3)
-				{
-					PlayerPrefs.SetInt("6cl", PlayerPrefs.GetInt("6cl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 7:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("7al", PlayerPrefs.GetInt("7al") - gmisje.gwiazdy);
-				}
-				break;
-			case 8:
-				if (!gmisje.done2)
-				{
-					// Set 8 lowers 8bl by the score and 8cl by stars; the letter in the key
-					// follows the slot, not the kind of goal.
-					PlayerPrefs.SetInt("8bl", PlayerPrefs.GetInt("8bl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				if (!gmisje.done3)
-				{
-					PlayerPrefs.SetInt("8cl", PlayerPrefs.GetInt("8cl") - gmisje.gwiazdy);
-				}
-				break;
-			case 10:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("10al", PlayerPrefs.GetInt("10al") - gmisje.gwiazdy);
-				}
-				break;
-			case 11:
-				if (!gmisje.done2)
-				{
-					PlayerPrefs.SetInt("11bl", PlayerPrefs.GetInt("11bl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 12:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("12al", PlayerPrefs.GetInt("12al") - gmisje.gwiazdy);
-				}
-				if (!gmisje.done3)
-				{
-					PlayerPrefs.SetInt("12cl", PlayerPrefs.GetInt("12cl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 13:
-				if (!gmisje.done2)
-				{
-					PlayerPrefs.SetInt("13bl", PlayerPrefs.GetInt("13bl") - gmisje.gwiazdy);
-				}
-				break;
-			case 14:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("14al", PlayerPrefs.GetInt("14al") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 15:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("15al", PlayerPrefs.GetInt("15al") - gmisje.gwiazdy);
-				}
-				if (!gmisje.done3)
-				{
-					PlayerPrefs.SetInt("15cl", PlayerPrefs.GetInt("15cl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 16:
-				if (!gmisje.done2)
-				{
-					PlayerPrefs.SetInt("16bl", PlayerPrefs.GetInt("16bl") - gmisje.gwiazdy);
-				}
-				break;
-			case 17:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("17al", PlayerPrefs.GetInt("17al") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 18:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("18al", PlayerPrefs.GetInt("18al") - gmisje.gwiazdy);
-				}
-				if (!gmisje.done3)
-				{
-					PlayerPrefs.SetInt("18cl", PlayerPrefs.GetInt("18cl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
-			case 20:
-				if (!gmisje.done1)
-				{
-					PlayerPrefs.SetInt("20al", PlayerPrefs.GetInt("20al") - gmisje.gwiazdy);
-				}
-				if (!gmisje.done2)
-				{
-					PlayerPrefs.SetInt("20bl", PlayerPrefs.GetInt("20bl") - (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile);
-				}
-				break;
+				// The letter in the key follows the slot, not the kind of goal: set 8 lowers 8bl
+				// by the score and 8cl by stars.
+				int ubytek = celesumy[i].nagwiazdy ? gmisje.gwiazdy : (liczpkt.dystans + kasa.hd) * gra_mnoznik.ile;
+				// No clamping is applied: a run that brings more than the amount still needed
+				// leaves a negative value in the key.
+				PlayerPrefs.SetInt(celesumy[i].klucz, PlayerPrefs.GetInt(celesumy[i].klucz) - ubytek);
 			}
 		}
 	}
